Uploads can deliver corrupted files. Each chunk assumes one read of the file stream fills the whole buffer, but a stream read may return fewer bytes than requested. When that happens, the missing part of the chunk goes out as zero bytes, the sent-byte count still moves forward by the full chunk, and the receiver ends up with garbage in the middle of the file and its tail missing.

Each chunk should carry exactly the file's bytes, in order, with the correct count. If the file turns out to be shorter than expected, the upload should finish cleanly instead of failing or never ending.

Today `SendData` works out `bytesLeftToBeSent`, which is 1024 or whatever remains of `m_fileStream.Length` beyond `m_sentBytes`. It allocates a buffer of that size and calls `m_fileStream.Read(fileBytes, 0, bytesLeftToBeSent)` once, ignoring the return value. It then writes `bytesLeftToBeSent` and the whole buffer into the packet and adds `bytesLeftToBeSent` to `m_sentBytes`.

The `Stream.Read` contract only promises at least one byte before end of stream, not a full buffer. A short read therefore leaves the tail of `fileBytes` as zeros, and those zeros are sent as file content. Because `m_sentBytes` jumps by the requested amount, it drifts ahead of the stream's real position, so every later chunk is shifted.

Take a 2500-byte file where the first read returns only 600 of 1024. Under the present lines the first packet claims 1024 bytes: 600 real ones and 424 zeros. `m_sentBytes` becomes 1024 while the stream sits at 600. The second chunk then carries file bytes 600 to 1623. The third chunk requests 452 and reads bytes 1624 to 2075. The finished packet follows, and bytes 2076 to 2499 never leave. Under the new lines the first call keeps reading until 1024 bytes are in the buffer, so the packets carry 1024, 1024 and 452 real bytes, as the existing comment describes.

The fix is to read in a loop until the chunk is full or `Read` returns 0. The count written ahead of the bytes, and the amount added to `m_sentBytes`, become the number actually read. I write only the filled part of the buffer with the `Write(byte[], int, int)` overload that `PacketWriter` inherits from `BinaryWriter`, so the count and the payload always agree. The packet layout stays as it is: an int count followed by that many bytes. The receiver, which reads the count and then that many bytes, keeps working unchanged.

A return of 0 before the chunk is full means the stream has run out earlier than `Length` promised. Probably that can only happen if the file is truncated by someone else, since the stream is opened with the default sharing. If it does happen, the old equality check `m_sentBytes == m_fileStream.Length` could never become true once the counts diverge. Worse, if `Length` shrank below `m_sentBytes`, the next size computation would go negative and `new byte[...]` would throw.

To handle that, I add a private flag, `m_endOfStream`. The read loop sets it when `Read` returns 0, and the end check becomes `m_endOfStream || m_sentBytes >= m_fileStream.Length`. With `>=`, the size computation in the else branch can no longer produce a negative length. If a call reads nothing at all, no bytes packet is sent, because an empty chunk would be pointless. The next call sends the finished packet.

I considered simply trusting `m_fileStream.Position` instead of `m_sentBytes`. That alone would not stop zero-filled buffers from going out, though. The loop fixes the root cause, and it keeps `m_sentBytes` meaningful as "bytes actually delivered".

Normal files behave exactly as before. A 2500-byte file still goes out as 1024, 1024 and 452 bytes, with the finished packet on the fourth call. An empty file still sends only the finished packet, because 0 >= 0 holds on the first call.

A test should use a stream that returns fewer bytes than asked. It should check that every packet's count matches its payload, and that the concatenated payloads equal the file. A second case should cut the stream short and confirm that the finished packet is sent and `SendingFinished` becomes true instead of an exception.

@@ -21,6 +21,7 @@
         private string m_filename = "";
         private FileStream m_fileStream = null;
         private int m_sentBytes = 0;
+        private bool m_endOfStream = false;
         private string m_path = "";
 
         /// <summary>
@@ -123,8 +124,9 @@
             if (m_sendingStarted)
             {
                 // The end check runs on the call after the last chunk, so the finished packet goes
-                // out one call later. An empty file sends only the finished packet.
-                if (m_sentBytes == m_fileStream.Length)
+                // out one call later. An empty file sends only the finished packet. If the stream
+                // ran out before its reported length, the upload also finishes here.
+                if (m_endOfStream || m_sentBytes >= m_fileStream.Length)
                 {
                     // Close file since we are done with sending the file now.
                     m_fileStream.Close();
@@ -147,17 +149,34 @@
                         bytesLeftToBeSent = Convert.ToInt32(m_fileStream.Length) - m_sentBytes;
 
                     byte[] fileBytes = new byte[bytesLeftToBeSent];
-                    m_fileStream.Read(fileBytes, 0, bytesLeftToBeSent);
+                    // Read may return fewer bytes than requested, so keep reading until the chunk
+                    // is full or the stream has no more data.
+                    int bytesRead = 0;
+                    while (bytesRead < bytesLeftToBeSent)
+                    {
+                        int read = m_fileStream.Read(fileBytes, bytesRead, bytesLeftToBeSent - bytesRead);
+                        if (read == 0)
+                        {
+                            // The stream ended early; finish on the next call.
+                            m_endOfStream = true;
+                            break;
+                        }
+                        bytesRead += read;
+                    }
+
+                    // Nothing was read, so there is no chunk to send.
+                    if (bytesRead == 0)
+                        return;
 
                     // Send the remaining data.
                     PacketWriter pWriter = Manager.Session.GetPacketWriter((byte)Objects.Network.PacketType.FileTransferBytes);
                     // The count is written before the bytes so the receiver knows how many to
-                    // read.
-                    pWriter.Write(bytesLeftToBeSent);
-                    pWriter.Write(fileBytes);
+                    // read. Only the bytes actually read are sent.
+                    pWriter.Write(bytesRead);
+                    pWriter.Write(fileBytes, 0, bytesRead);
                     m_from.SendData(pWriter, SendDataOptions.Reliable | SendDataOptions.InOrder, m_to);
 
-                    m_sentBytes += bytesLeftToBeSent;
+                    m_sentBytes += bytesRead;
                 }
             }
         }
